The label generator screen gives users almost no guidance. The paper, width and height controls carry no unit hints or limits. The layout summary ("Layout: 4 x 9 = 36 u.") goes unexplained. The checkbox column in the product grid has an empty header, and nothing shows that the quantity column can be edited. New staff have to guess what each control does before they print a sheet. Hovering over any control or grid header should show a short Spanish explanation, and the screen's layout and behaviour should otherwise stay exactly as they are.

The form is built in one long InitializeComponent. Each control gets position, font, colours and a short caption. The captions are terse: "Papel:", "Ancho (mm):", "Alto (mm):", "Imprimir Precio", "Formato Oferta". The buttons carry an emoji plus a word, such as "☑ Seleccionar" and "✕ Limpiar". In the grid, colSeleccionar has an empty HeaderText and colCantidad is the only visible text column that is not ReadOnly. None of that tells the user what happens when they press the button, which column they can type into, or what the "4 x 9 = 36 u." preview means.

The user-visible gap is that nothing appears on hover. The cause is simple: this layout never creates a ToolTip and never fills in any column's ToolTipText. WinForms supplies both, and they fit the job well because they add explanation without taking up room. That matters here because grpConfig is already packed across its 860 pixels, and the emoji buttons are sized to their captions.

I considered making the captions longer instead, for example "Ancho de etiqueta (mm, 20–200):". That would push numAncho, lblAlto, numAlto and lblPreview to the right. chkMostrarPrecio and chkFormatoOferta already sit at x 720 inside the group, so every Location would need redoing. Longer captions would also crowd the Spanish text on smaller screens. Putting the explanation in tooltips keeps every Location and Size as it is.

I also considered writing the help into lblInfo. That label already reports "0 productos seleccionados | 0 etiquetas", and the code-behind probably overwrites its text whenever the selection changes, so help text would be lost straight away. Tooltips are the only option that leaves every current text, default and position untouched.

The plan is to declare one field, toolTipAyuda, next to the other control fields. I create it at the very start of InitializeComponent, through a new System.ComponentModel.Container assigned to this.components. Creating it first means every later SetToolTip call finds a live object, whichever section it sits in. Going through components is the conventional WinForms pattern. The form's Dispose override probably already disposes components when it is non-null, so the tooltip and its native window are released with the form. That matters because the main form probably creates a new FormEtiquetas each time the user opens the screen, and a test builds one inside a using block. Neither caller changes: the parameterless constructor and InitializeComponent keep their signatures.

I group the SetToolTip calls by container so the edits follow the existing sections. The configuration controls get theirs at the end of the grpConfig section: cmbTamanoPapel, numAncho, numAlto, lblPreview and both checkboxes. The search box gets its call in its own section. The three action buttons and lblInfo get theirs in the panelBottom section. The grid columns get ToolTipText on the columns themselves, because a DataGridView shows column header tips through its own tooltip, not through an external ToolTip component. The hidden colId column gets nothing, since nobody can hover over it.

The tooltip settings come last, in a section of their own just before the form's section, following the file's commented-header style. I set AutoPopDelay to 8000 so the longer sentences stay up long enough to read, and InitialDelay to 400 and ReshowDelay to 100 so moving between neighbouring controls feels quick. I also set ShowAlways to true. The form is probably shown as a child hosted inside the main window, so it may not count as the active top-level form. Without ShowAlways a ToolTip stays silent in that case, which would defeat the whole point.

The texts need to be accurate. For the width and height fields I quote the millimetre ranges the numeric controls are set up with: 20 to 200 for width and 10 to 200 for height. If anyone later changes Minimum or Maximum on numAncho or numAlto, these sentences have to change too, and a test can pin that link. For lblPreview I explain that it shows how many labels fit on one sheet. The "4 x 9" reads most naturally as columns by rows, so I word it that way without promising more. For chkMostrarPrecio I say the price is printed on each label. For chkFormatoOferta I only say the offer layout is used, because the form's code decides what that layout looks like.

For btnSeleccionarTodos the name says "todos", so the tip says it marks every product in the list. For btnLimpiar I keep to "quita la selección actual". The caption "Limpiar" and the neighbouring selection button make clearing the selection the probable meaning, and I avoid promising that it also resets quantities. The PDF button's tip says it builds a document with the labels of the marked products, using the current configuration.

In the grid, colSeleccionar's empty header becomes understandable through its tip, which tells the user to mark the product to include it. colCantidad's tip says the cell can be edited and holds the number of copies for that product. That is the only text column the layout leaves editable, and today nothing tells the user so. colPrecio's tip ties it to the "Imprimir Precio" checkbox, so users see why the price might be missing from the output. colCodigo and colNombre get plain descriptions.

Here is how the screen behaves before and after. Today, hovering over numAncho with its value 50 shows nothing, and hovering over the empty first column header shows nothing. With the new lines, after 400 ms the first shows "Ancho de cada etiqueta en milímetros (de 20 a 200)." and the second shows "Marque los productos que quiere incluir en el PDF." Hovering over lblInfo while it reads "0 productos seleccionados | 0 etiquetas" now explains that the figures are the marked products and the total labels that will be generated. The label's own text stays the same.

Nothing else changes. No Location, Size, TabIndex, Text, default value or event wiring is touched. The tooltip is a component, not a control, so it is not added to any Controls collection and does not shift the tab order. Assigning this.components is safe because the field was declared for exactly this purpose and defaults to null. The code-behind keeps reading the same controls with the same values. Keyboard users see no difference, since ToolTip appears on mouse hover only, and that limit is acceptable for a hint feature.

A test should build a FormEtiquetas and check that the grid's colCantidad column has a non-empty ToolTipText. It should also check that disposing the form raises no exception now that components holds an object. A reflection-based check could read the private toolTipAyuda field and assert that GetToolTip on numAncho mentions "20" and "200", which guards the coupling with the control limits. The existing tests that count and name the opened child forms should keep passing, because neither the form's name nor its constructor changes.

@@ -32,6 +32,7 @@
         private DataGridViewTextBoxColumn colNombre;
         private DataGridViewTextBoxColumn colPrecio;
         private DataGridViewTextBoxColumn colCantidad;
+        private ToolTip toolTipAyuda;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +45,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAyuda = new ToolTip(this.components);
             this.panelTop = new Panel();
             this.grpConfig = new GroupBox();
             this.chkMostrarPrecio = new CheckBox();
@@ -110,6 +113,12 @@
             this.grpConfig.TabIndex = 3;
             this.grpConfig.TabStop = false;
             this.grpConfig.Text = "Configuración de Impresión";
+            this.toolTipAyuda.SetToolTip(this.cmbTamanoPapel, "Tamaño de la hoja en la que se imprimirán las etiquetas.");
+            this.toolTipAyuda.SetToolTip(this.numAncho, "Ancho de cada etiqueta en milímetros (de 20 a 200).");
+            this.toolTipAyuda.SetToolTip(this.numAlto, "Alto de cada etiqueta en milímetros (de 10 a 200).");
+            this.toolTipAyuda.SetToolTip(this.lblPreview, "Etiquetas que entran en una hoja: columnas x filas = total por hoja.");
+            this.toolTipAyuda.SetToolTip(this.chkMostrarPrecio, "Incluye el precio del producto en cada etiqueta.");
+            this.toolTipAyuda.SetToolTip(this.chkFormatoOferta, "Imprime las etiquetas con el formato de oferta.");
             // 
             // chkMostrarPrecio
             // 
@@ -230,6 +239,7 @@
             this.txtBuscar.Name = "txtBuscar";
             this.txtBuscar.Size = new Size(260, 27);
             this.txtBuscar.TabIndex = 1;
+            this.toolTipAyuda.SetToolTip(this.txtBuscar, "Escriba para filtrar la lista de productos.");
             // 
             // lblBuscar
             // 
@@ -255,6 +265,10 @@
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new Size(900, 70);
             this.panelBottom.TabIndex = 1;
+            this.toolTipAyuda.SetToolTip(this.btnGenerarPdf, "Genera un PDF con las etiquetas de los productos marcados usando la configuración actual.");
+            this.toolTipAyuda.SetToolTip(this.btnSeleccionarTodos, "Marca todos los productos de la lista.");
+            this.toolTipAyuda.SetToolTip(this.btnLimpiar, "Quita la selección actual.");
+            this.toolTipAyuda.SetToolTip(this.lblInfo, "Productos marcados y total de etiquetas que se van a generar.");
             // 
             // btnGenerarPdf
             // 
@@ -342,6 +356,7 @@
             this.colSeleccionar.HeaderText = "";
             this.colSeleccionar.Name = "colSeleccionar";
             this.colSeleccionar.Width = 40;
+            this.colSeleccionar.ToolTipText = "Marque los productos que quiere incluir en el PDF.";
             // 
             // colId
             // 
@@ -357,6 +372,7 @@
             this.colCodigo.Name = "colCodigo";
             this.colCodigo.ReadOnly = true;
             this.colCodigo.Width = 120;
+            this.colCodigo.ToolTipText = "Código del producto.";
             // 
             // colNombre
             // 
@@ -364,6 +380,7 @@
             this.colNombre.HeaderText = "PRODUCTO";
             this.colNombre.Name = "colNombre";
             this.colNombre.ReadOnly = true;
+            this.colNombre.ToolTipText = "Nombre del producto.";
             // 
             // colPrecio
             // 
@@ -371,12 +388,21 @@
             this.colPrecio.Name = "colPrecio";
             this.colPrecio.ReadOnly = true;
             this.colPrecio.Width = 100;
+            this.colPrecio.ToolTipText = "Precio que se imprime si está marcada la opción \"Imprimir Precio\".";
             // 
             // colCantidad
             // 
             this.colCantidad.HeaderText = "CANTIDAD";
             this.colCantidad.Name = "colCantidad";
             this.colCantidad.Width = 90;
+            this.colCantidad.ToolTipText = "Editable: cantidad de etiquetas a imprimir para este producto.";
+            // 
+            // toolTipAyuda
+            // 
+            this.toolTipAyuda.AutoPopDelay = 8000;
+            this.toolTipAyuda.InitialDelay = 400;
+            this.toolTipAyuda.ReshowDelay = 100;
+            this.toolTipAyuda.ShowAlways = true;
             // 
             // FormEtiquetas
             //
